An algorithm registered for a type serves only that exact type. Comparing instances of a derived class, or of a class that implements a registered interface, fails as if nothing were registered, so every subtype needs its own duplicate registration. CanCompare and Compare should honour algorithms registered for base classes and interfaces, preferring the closest one, with qualifiers respected. Any comparison that succeeds today must keep using the algorithm it uses now. A registration for object must not become a catch-all. If unrelated interfaces compete equally, log a warning and treat that lookup as a miss.

The lookup at the bottom of this class is a single TryGetValue on a tuple of type and qualifier. A tuple key matches only when both parts are equal, so a registration for Person says nothing about Employee, even when Employee derives from Person. The comment in Compare admits this outright: the fallback matches on the exact type only, and base types and interfaces are never searched. That is the gap I want to close.

It matters because Compare is generic and looks up typeof(T), the static type at the call. A caller that holds Employee variables gets T as Employee and misses the Person algorithm, although that algorithm can probably handle the instance. The ways round it are registering the same algorithm again for each subtype, or forcing T to the base type at every call. I know that the merge step of the person model creates one of these services and keeps it in s_comparesvc, so the rules here reach a real consumer.

Take a service with one unqualified registration for Person, and a call to Compare with T as Employee and no qualifier. Today FindAlgorithm returns null, the warning branch is skipped because qualifier is null, and the call ends in the exception. CanCompare for Employee returns false. With the new lookup, the exact search still misses, Employee has no unqualified algorithm either, and the walk up the base classes finds the Person entry. Compare runs that algorithm, and CanCompare returns true.

The delicate part is the order in which qualifier and inheritance are tried. The tempting version puts the walk inside FindAlgorithm, so that every lookup searches the hierarchy. That would silently change results. Suppose Person is registered with the qualifier "name" and Employee is registered without one. Today a call for Employee with "name" misses, logs "Missing algorithm for type Employee (name)" and uses Employee's own unqualified algorithm. A hierarchy-aware FindAlgorithm would pick the Person algorithm instead, and a match probability would shift with no registration having changed.

So I keep FindAlgorithm exact and put the search in a separate helper. Compare consults it for the requested qualifier only when the type has neither the qualified algorithm nor an unqualified one of its own. In the Employee example the outcome is then the same as today, including the warning. Inheritance only comes into play where a call currently ends in the exception, which is the strongest guarantee I can give to existing users of the service.

If Person is registered with "name" and Employee has nothing at all, a call for Employee with "name" currently logs the warning and then fails. Under the new rules it finds the Person algorithm for "name" before the warning branch is reached, so nothing is logged. I think that is right: the qualifier was honoured, and a warning on every comparison would be noise. If only an unqualified Person algorithm exists, the qualifier really is missed, so the warning still appears and the fallback then finds the inherited unqualified one.

CanCompare needs the same extension, or it would answer false for types that Compare now handles. It checks the exact entry and then the inherited one, both with the qualifier it was given. It already does not count an unqualified algorithm for a qualified question, although Compare falls back to one, and I leave that alone because it is a separate decision. I write it into the remarks, since the two methods are easy to assume identical. Whenever CanCompare says true, Compare does find something to run: either that algorithm or the type's own unqualified one.

One consequence deserves attention. Code that asks CanCompare first and registers a special algorithm only on false will now see true for a derived type whose base is registered. That follows directly from what is wanted, but any such code still has to be checked. Registering for the derived type directly keeps working, because the key is still the exact pair, and the new entry then takes precedence over the inherited one.

Within the hierarchy, base classes come before interfaces, and the nearest base class wins. If both Person and a class between Person and Employee are registered, the one in between is used. A base class says more about what an instance is than an interface does, and the chain is linear, so there is never a tie. The price is that a base class also beats an interface the derived class implements directly. I accept that, because the rule is short enough to state in the documentation.

I stop the walk before object. A registration for object today answers only for T as object, and letting it through would make CanCompare true for nearly every class in the program. An interface type has no base class, so it would never reach object anyway, and the catch-all would not even be consistent. Leaving object out keeps such a registration meaning what it means now.

Interfaces need more care, because a type can implement several and GetInterfaces promises no useful order. I keep only the most specific registered ones: if a derived interface and its parent are both registered, the parent drops out. If one remains, it is used. If two unrelated ones remain, taking whichever comes first would make a match probability depend on reflection order, so I treat the lookup as a miss and log a warning that names the candidates. A qualified lookup that is ambiguous can then still reach the unqualified fallback. The cure is to register an algorithm for the type itself.

I considered making inheritance something to opt into at registration. It would need an extra argument on Register, and the interface this class implements probably declares that method, so the change could not stay inside the class. I also considered remembering the results of the walk, but Register and Unregister would then have to invalidate them. An exact hit still costs one dictionary lookup in Compare; only types without an algorithm of their own pay for the search.

Two smaller edges remain. CanCompare accepts a null type today and simply finds nothing, since a tuple can hold null, so the inherited search has to return early on null and not dereference it. And Unregister now has a subtler effect: removing the entry for Employee does not make Employee incomparable if Person is still registered. That deserves a comment where the removal happens, just as Register should say that an algorithm may now receive instances of derived types.

Tests should pin down the precedence first: an own unqualified algorithm beats an inherited qualified one, and the nearest base class beats a farther one. Then they should cover an interface and its parent both registered, two unrelated interfaces giving false from CanCompare and the exception from Compare, object registered but not used for another type, and CanCompare with a null type still returning false. A last case should unregister the derived type and check that the base algorithm takes over.

@@ -6,6 +6,16 @@
     /// <summary>
     /// This service manages match algorithms registered by type and qualifier.
     /// </summary>
+    /// <remarks>
+    /// An algorithm also serves the types derived from the type it is registered for. A comparison
+    /// uses the first of these that exists:
+    /// the algorithm registered for the exact type and qualifier;
+    /// the unqualified algorithm registered for the exact type;
+    /// the algorithm with that qualifier from the nearest base class, then from the most specific
+    /// interface;
+    /// the unqualified algorithm found the same way.
+    /// An algorithm registered for <see cref="object"/> is not passed on to other types.
+    /// </remarks>
     /// <seealso cref="RecordLinkage.IEntityCompareService" />
     public class EntityCompareService : IEntityCompareService
     {
@@ -26,9 +36,14 @@
         /// <param name="t">The t.</param>
         /// <param name="qualifier">The qualifier.</param>
         /// <returns> <c>true</c> if this instance can compare the specified type; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// An algorithm inherited from a base class or an interface counts. An unqualified algorithm
+        /// does not count when a qualifier is given, although Compare falls back to it.
+        /// </remarks>
         public bool CanCompare(Type t, object qualifier = null)
         {
-            return this.FindAlgorithm(t, qualifier) != null;
+            var algo = this.FindAlgorithm(t, qualifier) ?? this.FindInheritedAlgorithm(t, qualifier);
+            return algo != null;
         }
 
         /// <summary>
@@ -56,13 +71,28 @@
         /// <returns>
         /// Match probability of the specified matching algorithm
         /// </returns>
+        /// <remarks>
+        /// An algorithm registered for <typeparamref name="T"/> itself, with the qualifier or
+        /// without one, always wins over an inherited algorithm.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// Neither <typeparamref name="T"/> nor its base classes and interfaces provide an algorithm.
+        /// </exception>
         public float Compare<T, TC>(T x, T y, TC contextX = default(TC), TC contextY = default(TC), object qualifier = null) where TC : class
         {
             var algo = this.FindAlgorithm(typeof(T), qualifier);
 
+            // Inherited algorithms are considered only when the type has no unqualified algorithm
+            // of its own. Otherwise registering a qualified algorithm for a base type would change
+            // the results of derived types that already have one.
+            if (algo == null && this.FindAlgorithm(typeof(T), null) == null)
+            {
+                algo = this.FindInheritedAlgorithm(typeof(T), qualifier);
+            }
+
             // A qualified lookup that misses is logged as a warning and falls back to the
-            // unqualified algorithm for the same type. An unqualified miss skips the warning and
-            // goes straight to the exception.
+            // unqualified algorithm. An unqualified miss skips the warning and goes straight to
+            // the exception.
             if (algo == null && qualifier != null)
             {
                 TraceSources.Default.TraceEvent(
@@ -72,9 +102,8 @@
                     typeof(T).Name,
                     qualifier);
 
-                // The fallback still matches on the exact type only. Base types and interfaces of
-                // T are never searched.
-                algo = this.FindAlgorithm(typeof(T), null);
+                // The fallback tries the type itself first, then its base classes and interfaces.
+                algo = this.FindAlgorithm(typeof(T), null) ?? this.FindInheritedAlgorithm(typeof(T), null);
             }
 
             if (algo == null)
@@ -97,6 +126,10 @@
         /// <param name="t">The t.</param>
         /// <param name="qualifier">The qualifier.</param>
         /// <exception cref="ArgumentNullException"><paramref name="algorithm"/> is <c>null</c>.</exception>
+        /// <remarks>
+        /// The algorithm is also used for types that derive from or implement <paramref name="t"/>
+        /// and have no algorithm of their own, so it has to accept instances of those types.
+        /// </remarks>
         public void Register(IMatchAlgorithm algorithm, Type t, object qualifier = null)
         {
             if (algorithm == null)
@@ -129,7 +162,8 @@
         /// <param name="qualifier">The qualifier.</param>
         public void Unregister(Type t, object qualifier = null)
         {
-            // Removing a pair that is not registered does nothing and does not throw.
+            // Removing a pair that is not registered does nothing and does not throw. The type can
+            // still be compared afterwards if a base class or an interface has an algorithm.
             this._algorithms.Remove(new Tuple<Type, object>(t, qualifier));
         }
 
@@ -161,6 +195,71 @@
             return alg;
         }
 
+        /// <summary>
+        /// Find the closest algorithm registered for a base class or an interface of a type
+        /// </summary>
+        /// <param name="t">The type whose base classes and interfaces are searched</param>
+        /// <param name="qualifier">The qualifier (or null for default)</param>
+        /// <returns>The <see cref="IMatchAlgorithm"/> or <c>null</c></returns>
+        private IMatchAlgorithm FindInheritedAlgorithm(Type t, object qualifier)
+        {
+            if (t == null)
+            {
+                return null;
+            }
+
+            // Object is left out, otherwise an algorithm registered for it would serve every class.
+            for (var baseType = t.BaseType; baseType != null && baseType != typeof(object); baseType = baseType.BaseType)
+            {
+                var alg = this.FindAlgorithm(baseType, qualifier);
+                if (alg != null)
+                {
+                    return alg;
+                }
+            }
+
+            var interfaces = this.FindNearestInterfaces(t, qualifier);
+            if (interfaces.Count > 1)
+            {
+                // Picking one would make the result depend on the order reflection returns them in.
+                TraceSources.Default.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    Errors.MissingAlgorithm,
+                    "Ambiguous algorithms for type {0} ({1}): {2}",
+                    t.Name,
+                    qualifier,
+                    string.Join(", ", interfaces));
+                return null;
+            }
+
+            return interfaces.Count == 1 ? this.FindAlgorithm(interfaces[0], qualifier) : null;
+        }
+
+        /// <summary>
+        /// Find the most specific interfaces of a type that have an algorithm
+        /// </summary>
+        /// <param name="t">The type whose interfaces are searched</param>
+        /// <param name="qualifier">The qualifier (or null for default)</param>
+        /// <returns>The interfaces, none of which extends another one in the list</returns>
+        private List<Type> FindNearestInterfaces(Type t, object qualifier)
+        {
+            var nearest = new List<Type>();
+            foreach (var candidate in t.GetInterfaces())
+            {
+                // Skip interfaces without an algorithm and parents of an interface already kept.
+                if (this.FindAlgorithm(candidate, qualifier) == null
+                    || nearest.Exists(kept => candidate.IsAssignableFrom(kept)))
+                {
+                    continue;
+                }
+
+                nearest.RemoveAll(kept => kept.IsAssignableFrom(candidate));
+                nearest.Add(candidate);
+            }
+
+            return nearest;
+        }
+
         #endregion
     }
 }
